Sub-levels are accepted but never tracked. A game can start sub-level 3 and CurrentSubLevelId still reads 0, so nobody can tell which part of a level is being played. The property should show the running sub-level and read 0 when none is running, including once its level is being ended or a new level has started. Announcing sub-level changes through events is not part of this.

StartSubLevel takes an id and drops it, and EndSubLevel has an empty body as well. CurrentSubLevelId has a private setter, so only this class can fill it, and neither of the two methods that ought to do so touches it. A game that calls StartSubLevel(3) therefore reads 0 straight afterwards, the same value it read before the call. With the new lines it reads 3, and after EndSubLevel it reads 0 again.

I keep this as local state. Levels go through checkpoint requests that return promises, but StartSubLevel and EndSubLevel return void, so a caller would have no way to learn that a request had failed. Sending one would also put something new in front of the activity service, which nobody asks for. I leave sub-level events alone too: their argument types still have to be checked, and the id is useful without them. Zero stays the value for "none", because that is what the property gives today. The cost is that a game numbering its sub-levels from 0 cannot tell its first one from no sub-level, so the property's comment should state the meaning plainly.

A sub-level belongs to a level, so it must not outlive it. If a game moves on without calling EndSubLevel, a stale 3 would otherwise show up under the next level. In OnStartLevelSuccess the reset has to come before levelInfoPromise.Resolve. A caller's continuation may well run during that call and start sub-level 1 immediately; clearing afterwards would turn that 1 back into 0. Because the reset sits in the success handler, a failed start leaves the sub-level alone, which matches what the comment there already says about CurrentLevelId.

For EndLevel I clear at the moment of the call and not in OnEndLevelSuccess. If a game ends one level and starts the next without waiting, the two responses could probably arrive in either order, and a late end response would then wipe a sub-level that belongs to the new level. The price is that a failed end request does not bring the sub-level back. That seems right to me, since the game has already declared the level over by then. Both places can simply call EndSubLevel, which does no harm when nothing is running. Starting a second sub-level without ending the first just replaces the id, so 3 followed by 4 reads 4.

The constructor and the method signatures stay as they are, so the binding in GameServicesBootstrap through To<GameLevelService>() is unaffected. Tests should pin down start, replace and end of a sub-level, and EndSubLevel with none running. They should also check that EndLevel clears the id before any response arrives, that a failed StartLevel keeps it, and that a sub-level started from the StartLevel continuation survives. That last case is the one a later reordering would most easily break.

@@ -27,6 +27,9 @@
         
         public int CurrentLevelId { get; set; }
         
+        /// <summary>
+        /// Id of the sub-level being played, or 0 when no sub-level is running.
+        /// </summary>
         public int CurrentSubLevelId { get; private set; }
         
         public event LevelStartedHandler LevelStarted;
@@ -64,6 +67,9 @@
             // The checkpoint's activity instance id becomes the level's InstanceId, which EndLevel
             // sends back to close the same checkpoint.
             var gameLevelInfo = new LevelInfo(response.ActivityInstanceId);
+            // A sub-level left over from the previous level ends here. This comes before the promise
+            // is resolved, because the caller may start a sub-level of the new level from there.
+            EndSubLevel();
             levelInfoPromise.Resolve(gameLevelInfo);
             // CurrentLevelId changes only after a successful start, so a failed start leaves the
             // previous value in place.
@@ -73,6 +79,10 @@
 
         public IPromise<IGameLevelEndedResponse> EndLevel(ILevelInfo levelInfo)
         {
+            // The sub-level ends with the call and not with the response, so a late response cannot
+            // clear a sub-level that belongs to the next level.
+            EndSubLevel();
+
             var endLevelPromise = new Promise<IGameLevelEndedResponse>();
 
             // Requesting the reading-specific response type gives an object that implements
@@ -84,12 +94,21 @@
             return endLevelPromise;
         }
 
+        /// <summary>
+        /// Makes the given sub-level the current one, replacing any that is still running.
+        /// Sub-levels are tracked locally only; no checkpoint is sent for them.
+        /// </summary>
         public void StartSubLevel(int subLevelId)
         {
+            CurrentSubLevelId = subLevelId;
         }
 
+        /// <summary>
+        /// Ends the current sub-level. Does nothing when no sub-level is running.
+        /// </summary>
         public void EndSubLevel()
         {
+            CurrentSubLevelId = 0;
         }
 
         private void OnEndLevelSuccess(IReadingGameLevelEndedResponse response, Promise<IGameLevelEndedResponse> endLevelPromise)
